When no watermark filter can be built, CreateFilter throws "Failed to build the watermark filter" and nothing more. That text is the same whether no backend supports the request or several were tried and threw, and the per-backend warnings do not say how far each one got. The final exception should keep its type and opening words, then say for every backend whether it was unsupported or failed, at which step and why. The warnings should name the step too. Buffer source errors should say which source they concern, and rejected source parameters must not pass unnoticed.

CreateFilter walks the Backends table, skips an entry whose Supports returns false, and returns the first filter that Assemble manages to build. Anything thrown along the way is caught, logged as a warning and otherwise forgotten: the only trace kept is the boolean `failed`. When the loop runs out, the method throws an FFmpegException with one fixed sentence. By then the method has known everything worth reporting and has thrown it away.

Two quite different situations therefore end in the same words. If every Supports call returns false, nothing was tried, no warning is written at all, and the caller gets "Failed to build the watermark filter". If two backends are tried and both throw, the caller gets exactly the same text. The first points at the request, the second at a device, a driver or the FFmpeg build, and whoever reads the exception cannot tell which one to look into.

The warning is thinner than it looks, too. Assemble renders the tiled watermark, allocates the graph, lets the backend prepare its inputs, creates two sources and a sink, builds and links the chain, and configures the graph. The link and configure calls go through ThrowIfError with no description of their own. So the message of the caught exception probably carries only what FFmpeg says about the code, and the step has to be dug out of a stack trace.

The buffer source code adds its own blur. The call to av_buffersrc_parameters_alloc is used without checking for null, although the filter allocation just above it is checked. The return value of av_buffersrc_parameters_set is dropped, so a refused parameter set, for instance when the hardware frames reference cannot be taken, only surfaces later as something else. And the init error reads "Failed to create the buffer filter" for whichever source it was, while the allocation error a few lines earlier does include `name`.

I want the loop to keep one record per backend, whatever becomes of it. A small private class, BuildAttempt, holds the backend, the step Assemble is on, and the exception if there was one. The record is added before Supports is asked, so a skipped backend is listed as well, with Failure left null. The final message is then the descriptions joined in table order, and the case where nothing was supported needs no branch of its own.

For the step I use an enum, BuildStage, that Assemble writes into the record just before each piece of work. The alternative is to wrap every step in its own try and rethrow with a prefix. That would either change the exception that gets logged or nest it, and it would crowd a method whose cleanup depends on a single catch block. Setting a property leaves that catch as it is: the graph is still freed, the watermark still disposed, and the same exception still travels up.

I also consider throwing an AggregateException, since there may be several causes. That changes the type a caller sees, and FFmpegException is what this method throws today when it gives up, so I keep it. I only see it constructed from a string here, so I put the reasons in the text rather than assume a constructor that takes an inner exception. The full exceptions with their stack traces remain available through the warnings, which still receive `ex`.

Take a run where a device backend named cuda throws "Invalid argument" while the graph is configured, the next one, qsv, is unsupported, and the software one throws "out of memory" while preparing its inputs. Today the exception reads "Failed to build the watermark filter". With the records it reads "Failed to build the watermark filter: cuda failed while configuring the graph (Invalid argument); qsv does not support the request; soft failed while preparing the inputs (out of memory)". That assumes NameOf gives those three names, which it probably does.

For the other case, suppose all three decline the request. The present code gives the bare sentence again, and the log is empty because no attempt was made. The new text ends in "cuda does not support the request; qsv does not support the request; soft does not support the request". Nothing extra is logged for a skipped backend, because skipping is ordinary whenever a later one succeeds.

The "Fallback on software filter" warning has to keep its meaning. Today it depends on `failed`, which becomes true only in the catch. I replace that with a check for an earlier record whose Failure is set. The current backend is already in the list at that point, but its Failure is still null, so it cannot trigger the warning by itself, and skipped backends do not count either. The comment above the condition therefore stays true, and I can drop the separate flag.

In Assemble I separate building the chain from linking its end to the sink, simply because the nested call is hard to read once steps are marked around it. Both belong to the chain step, and the arguments and order stay as they are: OutputFormat is still evaluated for the BuildChain call. I leave ThrowIfError without a message for the link and configure calls, since the step already says where it happened and I do not want to risk replacing the FFmpeg error text.

In the buffer source code I keep the result of av_buffersrc_parameters_set, free the parameters, and only then check it, so the structure does not leak when the call is refused. A null from the parameter allocation becomes an FFmpegException naming the source. The filter context needs no separate cleanup on either path, as it was allocated inside the graph and goes with it. For a source called in_watermark, a failing init now says "Failed to create the in_watermark buffer filter" instead of leaving out which one it was.

For callers, VideoTranscode assigns the result of CreateFilter to its `_filter` field, and that works as before: the signature, the order of backends and the returned VideoFilter are unchanged. What can be noticed is the longer exception text, the step in the warning and the source name in the init error. Refused parameters now also fail the backend at once, so the next one gets its turn instead of the graph being built on a half-described source. It is still worth checking that nothing compares the old message for equality.

A test should pin down the text more than the happy path. With a request that no backend supports, the message should begin with the old sentence and list each backend as not supporting it. With a backend made to throw in Prepare, the warning and the message should both say "preparing the inputs". Since Backends is a private static table, driving this with fake backends probably needs a seam that I do not add here, so the unsupported case is the easier one to start with.

@@ -25,33 +25,46 @@
         new SoftwareBackend()
     ];
 
+    /// <summary>
+    /// Returns the filter of the first backend that can be built for the request.
+    /// </summary>
+    /// <exception cref="FFmpegException">
+    /// No backend could be built. The message tells, for each backend in order,
+    /// whether it was unsupported or at which step it failed and why.
+    /// </exception>
     public static VideoFilter CreateFilter(ILoggerFactory loggerFactory, FilterRequest request)
     {
         var logger = loggerFactory.CreateLogger<VideoFilter>();
-        var failed = false;
+        var attempts = new List<BuildAttempt>();
 
         foreach (var backend in Backends)
         {
+            var attempt = new BuildAttempt(backend);
+            attempts.Add(attempt);
+
             if (!backend.Supports(request))
                 continue;
 
             // Only reached when an earlier backend was tried and threw.
-            if (failed && backend.DeviceType == AVHWDeviceType.AV_HWDEVICE_TYPE_NONE)
+            if (attempts.Exists(earlier => earlier.Failure != null)
+                && backend.DeviceType == AVHWDeviceType.AV_HWDEVICE_TYPE_NONE)
                 logger.LogWarning("Fallback on software filter");
 
             try
             {
-                return Assemble(backend, request, logger);
+                return Assemble(attempt, request, logger);
             }
             catch (Exception ex)
             {
-                failed = true;
-                logger.LogWarning(ex, "Filter backend {Backend} failed, trying the next one",
-                    NameOf(backend));
+                attempt.Failure = ex;
+                logger.LogWarning(ex,
+                    "Filter backend {Backend} failed while {Stage}, trying the next one",
+                    NameOf(backend), attempt.StageText);
             }
         }
 
-        throw new FFmpegException("Failed to build the watermark filter");
+        throw new FFmpegException("Failed to build the watermark filter: "
+            + string.Join("; ", attempts.Select(attempt => attempt.Describe())));
     }
 
     /// <summary>
@@ -66,15 +79,20 @@
     /// <summary>
     /// Creates the graph - main + watermark in, one frame out - lets the
     /// backend build the chain, configures it, and hands the result back together
-    /// with the watermark frame the backend prepared.
+    /// with the watermark frame the backend prepared. The stage of the attempt is
+    /// set before each step, so that it names the failing one when this throws.
     /// </summary>
     private static unsafe VideoFilter Assemble(
-        IFilterBackend backend, FilterRequest request, ILogger logger)
-    {
+        BuildAttempt attempt, FilterRequest request, ILogger logger)
+    {
+        var backend = attempt.Backend;
+
+        attempt.Stage = BuildStage.Watermark;
         using var watermarkFrame = EncoderMachine.WatermarkData.GetTiledWatermarkFrame(
             request.Frame.Width, request.Frame.Height,
             request.WatermarkText, request.WatermarkOpacity, 5, 3);
 
+        attempt.Stage = BuildStage.Graph;
         var graph = ffmpeg.avfilter_graph_alloc();
         if (graph == null)
             throw new FFmpegException("Failed to allocate the filter graph");
@@ -82,16 +100,20 @@
         MediaFrame? watermark = null;
         try
         {
+            attempt.Stage = BuildStage.Inputs;
             using var inputs = backend.Prepare(request, watermarkFrame);
             watermark = inputs.Watermark;
 
+            attempt.Stage = BuildStage.Endpoints;
             var main = CreateSourceFilter(graph, request, inputs);
             var mark = CreateWatermarkSourceFilter(graph, request, inputs);
             var sink = CreateSinkFilter(graph);
 
-            FfmpegUtils.ThrowIfError(ffmpeg.avfilter_link(
-                backend.BuildChain(graph, main, mark, inputs, OutputFormat(request)), 0, sink, 0));
-
+            attempt.Stage = BuildStage.Chain;
+            var last = backend.BuildChain(graph, main, mark, inputs, OutputFormat(request));
+            FfmpegUtils.ThrowIfError(ffmpeg.avfilter_link(last, 0, sink, 0));
+
+            attempt.Stage = BuildStage.Configuration;
             FfmpegUtils.ThrowIfError(ffmpeg.avfilter_graph_config(graph, null));
             logger.LogInformation("Using filter: {Backend}", NameOf(backend));
 
@@ -153,6 +175,9 @@
             throw new FFmpegException($"Failed to allocate the {name} buffer filter");
 
         var parameters = ffmpeg.av_buffersrc_parameters_alloc();
+        if (parameters == null)
+            throw new FFmpegException($"Failed to allocate the {name} buffer parameters");
+
         parameters->width = width;
         parameters->height = height;
         parameters->time_base = request.EncoderTimeBase;
@@ -164,11 +189,13 @@
         parameters->color_range = request.ColorRange;
         parameters->color_space = request.ColorSpace;
 
-        ffmpeg.av_buffersrc_parameters_set(source, parameters);
+        // Checked only after the free, so that a refusal does not leak the parameters.
+        var result = ffmpeg.av_buffersrc_parameters_set(source, parameters);
         ffmpeg.av_free(parameters);
+        FfmpegUtils.ThrowIfError(result, $"Failed to set the {name} buffer parameters");
 
         FfmpegUtils.ThrowIfError(ffmpeg.avfilter_init_str(source, null),
-            "Failed to create the buffer filter");
+            $"Failed to create the {name} buffer filter");
         return source;
     }
 
@@ -181,4 +208,46 @@
             "Failed to create the buffersink filter");
         return sink;
     }
+
+    /// <summary>
+    /// The steps <see cref="Assemble"/> goes through, in order.
+    /// </summary>
+    private enum BuildStage
+    {
+        Watermark,
+        Graph,
+        Inputs,
+        Endpoints,
+        Chain,
+        Configuration
+    }
+
+    /// <summary>
+    /// What became of one backend during a single <see cref="CreateFilter"/> call.
+    /// </summary>
+    private sealed class BuildAttempt(IFilterBackend backend)
+    {
+        public IFilterBackend Backend { get; } = backend;
+
+        /// <summary>The step last started; the failing one once there is a failure.</summary>
+        public BuildStage Stage { get; set; }
+
+        /// <summary>Stays null for a backend that does not support the request.</summary>
+        public Exception? Failure { get; set; }
+
+        public string StageText => Stage switch
+        {
+            BuildStage.Watermark => "rendering the watermark",
+            BuildStage.Graph => "allocating the graph",
+            BuildStage.Inputs => "preparing the inputs",
+            BuildStage.Endpoints => "creating the sources and the sink",
+            BuildStage.Chain => "building the filter chain",
+            BuildStage.Configuration => "configuring the graph",
+            _ => Stage.ToString()
+        };
+
+        public string Describe() => Failure == null
+            ? $"{NameOf(Backend)} does not support the request"
+            : $"{NameOf(Backend)} failed while {StageText} ({Failure.Message})";
+    }
 }
